The expression parser spells out the same two steps again and again. Choosing a comparison, arithmetic or prefix operator goes through long switches whose branches are all identical, and IS NULL, LIKE, BETWEEN and IN each carry their own copy of the optional NOT check. The repetition hides the few choices that really matter, and a change to either step has to be made in several places. Each step should be stated once and used by every one of these rules. Accepted input, resulting trees, token consumption and the exception for an invalid choice must stay as they are.

The parser is driven by two streams: GetWayNode().Data says which alternative the grammar takes, and Get() moves to the next token. A switch on the selector earns its place when the branches do different things. In three of the rules here they do not, and that is where most of the bulk comes from.

ParseComparisonOperator is the clearest case. It has nine branches, numbered 0 to 8, and every one is a Get() followed by a break. The operator itself comes from currentToken.Text2 after the switch, so the branch number has no influence on the result. The only information in those lines is that the selector must lie between 0 and 8, and a reader has to compare nine branches to be sure of it.

The loop in ParseAdditiveExpression does the same with five branches, and the prefix part of ParseUnaryExpression does it with two. Both then build their node from currentToken.Text2. So one idea, checking the range and taking one token, is written three times at different lengths, and the number that tells the three apart is never written down as a number.

The second repetition is the optional NOT. IS NULL, LIKE, BETWEEN and IN all test the selector for 1, call Get(), and record a negation. Two of them record it in haveNot and two write HaveNot on the node directly, which makes them look more different than they are. Any change to how the keyword is recognised would have to be made four times.

I want one private method per step. The first takes the number of alternatives, reads the selector, throws if it is outside the range, and otherwise consumes one token. The call sites then carry just 9, 5 and 2. The second reads the selector for NOT, consumes the keyword when the selector is 1, and returns whether it did.

The point needing most care is that reading the selector is probably not a free peek. The additive loop reads GetWayNode().Data in its while condition and again right after it in the switch, and the two reads mean different things: whether there is another operator, and which one. So each call must advance. The shared method therefore has to read the selector exactly once into a local and test that local; writing GetWayNode().Data on both sides of a range check would swallow an extra selector and derail everything after it. The public rules already store this value in an int, so the local's type is safe.

Order matters as well. Today an invalid selector reaches the default branch before any Get() runs, so the token position is untouched when the exception is thrown. I keep that by checking first and consuming afterwards. The lower bound is needed too, because a negative value also falls into default today; testing only the upper limit would let it through.

Take a comparison whose selector is 3 and whose token reads "<=". Under the present lines, branch 3 calls Get(), the switch ends, and the operator is built from "<=". Under the new lines, 3 is inside 0 to 8, Get() runs once, and the same statement builds the same operator. With selector 9, the present code goes to default and throws an Exception with an empty message without consuming anything; the new check finds 9 not below 9 and throws the same exception at the same position.

For the negation, take IS NULL with selector 1. At present the first Get() runs, the selector is read, a second Get() takes NOT, haveNot becomes true, and a third Get() takes the token after it. With the shared method the sequence is still three Get() calls and the value is still true. With selector 0 there are two Get() calls and haveNot is false, before and after. Any value other than 1 counts as no NOT today and does not throw, so the NOT step must not borrow the strict range check from the operator step.

LIKE and BETWEEN have one small difference. They currently touch HaveNot only when NOT is present; assigning the returned value means false is now written explicitly for the plain form. IS NULL already does that through haveNot, so it is an established way to fill the flag. For LIKE and BETWEEN the flag is presumably false on a fresh node, since otherwise a plain LIKE would already count as negated. I still want to check that the setter on those two nodes does nothing beyond storing the value.

I considered folding the branches into stacked case labels over a single Get(). That would shorten the switches, but nine labels still have to be counted to learn the limit, and the NOT copies would stay. Dropping validation entirely, because the operator text comes from the token anyway, would be shorter still, but then a selector the grammar never produces would pass silently. One method with an explicit count keeps the check and makes the limit readable.

Having the shared step return the operator text is also tempting, since all three callers read currentToken.Text2 next. I leave that out: the comparison and additive rules wrap the text in a SQLOperator while the prefix rule hands it straight to its node, and reading the text right after consuming is how this parser already works. The existing construction lines, and the additive comment about five alternatives sharing one construction, stay true.

Some comments do need to move with the code. The summary on ParseComparisonOperator talks about a case number, which no longer exists, and the IS NULL remark refers to the Get after a block that goes away. The opening description of the file should also mention the two shared steps so that the next rule uses them. The public signatures do not move, which matters because the select and public rules call ParseCondition and ParseAdditiveExpression with an out expression. The new methods are private; I still have to check that the other parts of this partial class do not already use their names.

Tests should fix the behaviour at the edges. For comparisons, each selector from 0 to 8 should consume one token and give an operator with that token's text, while 9 and a negative value should throw without consuming. A chain such as a - b - c should still nest as ((a - b) - c), and "- - x" should still give two nested prefix nodes. Finally, the plain and the negated form of all four predicates should be parsed, checking HaveNot and also that the operand after it is right, because a miscounted token would show up there first.

@@ -6,7 +6,9 @@
  * EXISTS forms, while the operator chain runs ParseAdditiveExpression, ParseUnaryExpression,
  * ParsePostfixExpression and then ParsePrimaryExpression. Nodes are usually created before their
  * operands are parsed, so out-parameters write child nodes straight into the node's fields. Any
- * unexpected selector value throws an Exception with an empty message.
+ * unexpected selector value throws an Exception with an empty message. Choices that only consume
+ * one token go through ConsumeAlternative, and the optional NOT of a predicate goes through
+ * ConsumeOptionalNot.
  */
 using System;
 using CyviNix.SyveVio;
@@ -94,15 +96,10 @@
                                 throw new Exception("");
                         }
                     case 2:
-                        // The first Get consumes the token before the optional NOT, and the Get
-                        // after that block consumes the one that follows it, so both the NOT and
-                        // plain forms produce one IsNull node.
-                        Get();
-                        if (GetWayNode().Data == 1)
-                        {
-                            Get();
-                            haveNot = true;
-                        }
+                        // The Get calls on either side consume the tokens around the optional NOT,
+                        // so both the NOT and plain forms produce one IsNull node.
+                        Get();
+                        haveNot = ConsumeOptionalNot();
                         Get();
                         expression = new SQLExpressionIsNull(SQLContext, expression);
                         ((SQLExpressionIs)expression).HaveNot = haveNot;
@@ -112,11 +109,7 @@
                         expression = like;
                         // NOT is checked before the operator token is consumed, so a negated LIKE
                         // just sets HaveNot on the same node.
-                        if (GetWayNode().Data == 1)
-                        {
-                            Get();
-                            like.HaveNot = true;
-                        }
+                        like.HaveNot = ConsumeOptionalNot();
                         Get();
                         // The operator text is always set to "LIKE" here, whatever text the
                         // consumed token had.
@@ -136,11 +129,7 @@
                         // later code can read either one.
                         between.LExpression = expression;
                         expression = between;
-                        if (GetWayNode().Data == 1)
-                        {
-                            Get();
-                            between.HaveNot = true;
-                        }
+                        between.HaveNot = ConsumeOptionalNot();
                         // One Get comes before the lower bound and one between the bounds, so Min
                         // and Max are parsed as plain expression items.
                         Get();
@@ -152,11 +141,7 @@
                         // NOT is read before it is known whether a subquery or a value list
                         // follows, so it is kept in haveNot and applied after the subtype is
                         // chosen.
-                        if (GetWayNode().Data == 1)
-                        {
-                            Get();
-                            haveNot = true;
-                        }
+                        haveNot = ConsumeOptionalNot();
                         // Two tokens are consumed before the list or subquery, and the Get before
                         // return consumes the closing token.
                         Get();
@@ -197,44 +182,42 @@
     }
 
     /// <summary>
-    /// Each of the nine alternatives consumes exactly one token, so the case number only checks
-    /// that the token is valid; the operator text comes from the token just consumed.
+    /// Each of the nine alternatives consumes exactly one token, so the selector is only checked
+    /// for range; the operator text comes from the token just consumed.
     /// </summary>
     public void ParseComparisonOperator(out SQLOperator op)
     {
-        switch (GetWayNode().Data)
-        {
-            case 0:
-                Get();
-                break;
-            case 1:
-                Get();
-                break;
-            case 2:
-                Get();
-                break;
-            case 3:
-                Get();
-                break;
-            case 4:
-                Get();
-                break;
-            case 5:
-                Get();
-                break;
-            case 6:
-                Get();
-                break;
-            case 7:
-                Get();
-                break;
-            case 8:
-                Get();
-                break;
-            default:
-                throw new Exception("");
-        }
+        ConsumeAlternative(9);
         op = new SQLOperator(SQLContext, currentToken.Text2);
+    }
+
+    /// <summary>
+    /// Reads one selector, checks that it lies between 0 and count - 1, and consumes the single
+    /// token that every alternative stands for. The selector is read once, because each read
+    /// advances to the next decision.
+    /// </summary>
+    private void ConsumeAlternative(int count)
+    {
+        int way = GetWayNode().Data;
+        if (way < 0 || way >= count)
+        {
+            throw new Exception("");
+        }
+        Get();
+    }
+
+    /// <summary>
+    /// Reads the selector of an optional NOT. The keyword is consumed and true returned only when
+    /// the selector is 1; any other value means NOT is absent and consumes no token.
+    /// </summary>
+    private bool ConsumeOptionalNot()
+    {
+        if (GetWayNode().Data != 1)
+        {
+            return false;
+        }
+        Get();
+        return true;
     }
 
     /// <summary>
@@ -277,26 +260,7 @@
         ParseUnaryExpression(out expression);
         while (GetWayNode().Data == 1)
         {
-            switch (GetWayNode().Data)
-            {
-                case 0:
-                    Get();
-                    break;
-                case 1:
-                    Get();
-                    break;
-                case 2:
-                    Get();
-                    break;
-                case 3:
-                    Get();
-                    break;
-                case 4:
-                    Get();
-                    break;
-                default:
-                    throw new Exception("");
-            }
+            ConsumeAlternative(5);
             // The operator is taken from the token just consumed, so all five alternatives share
             // this one construction.
             SQLOperator op = new SQLOperator(SQLContext, currentToken.Text2);
@@ -316,17 +280,7 @@
         switch (GetWayNode().Data)
         {
             case 0:
-                switch (GetWayNode().Data)
-                {
-                    case 0:
-                        Get();
-                        break;
-                    case 1:
-                        Get();
-                        break;
-                    default:
-                        throw new Exception("");
-                }
+                ConsumeAlternative(2);
                 expression = new SQLExpressionOperatorPrefix(SQLContext, currentToken.Text2);
                 ParseUnaryExpression(out ((SQLExpressionExpressionItem)expression).LExpression);
                 break;
